The address-cell template selector works, but its logic is hard to follow. The rule that a missing piece means the no-conflict template is spelled out separately for every missing piece, so it is easy to miss when one of them changes. The choice between conflict kinds is clouded by throwaway flags, an inverted check, a module comparison made twice and one template name left as a bare literal. Please make the fallback rule appear once and the kind selection read directly. Every combination must keep resolving to exactly the same resource key as today.

SelectTemplate does two jobs at once. It works out whether a specific conflict can be described, and it turns the answer into a resource lookup. Because they are interleaved, each of the five ways of having nothing to describe ends in its own copy of the same lookup: no address conflict, no grid, no prefix, no net in the focused cell, and no conflict on that net. The actual rule, that anything missing means NoConflict plus the suffix, is stated only in the header comment; in the method itself a reader has to compare five identical returns to discover it.

The cause is that the method has no way to say "there is no conflict key" other than performing the final lookup on the spot. If I separate the part that searches for a key from the part that looks it up, the search can simply yield null, and the null-coalescing operator can express the fallback in a single place. SelectTemplate then reads as one sentence: take the conflict key if there is one, otherwise NoConflict, add the suffix, and fetch the template.

I considered collapsing the guards into one long condition with pattern variables inside SelectTemplate. That also removes the copies, but it packs the grid search, the prefix and the cell read into one expression that is awkward to step through in a debugger. A small private method with two early returns and one final conditional keeps each step visible. It has to be an instance method, since GetAddressGrid and GetTemplatePrefix are probably inherited and may well be instance members.

Order matters more than it seems. Today the grid is only looked up when the address has a conflict, and the cell value is only read once a prefix is known. I want to preserve both, so the HasConflict test stays in SelectTemplate and guards the call, and the prefix check still comes before GetCellValue. The current column is still read before the prefix is requested, and the cast to GridColumn stays where the value is used.

The last two guards, on the net and on its Conflict, are really one question: does the focused cell hold a net with a conflict? The present code asks it with an "as" cast followed by two null checks. A property pattern asks it directly, and it gives me a non-null net to hand to GetTemplateName. A cell value of another type, a null value and a net whose Conflict is null all fail the pattern, so they all reach the fallback just as they do now.

One subtle case must not change. When a pair conflict has neither its from pin nor its to pin marked as the source, GetTemplateName returns null, and the key ends up as the prefix plus the suffix. It would be easy to let that null slip through the new fallback and turn into NoConflict. It does not, because the prefix is concatenated inside the new method, and concatenating a string with null gives a non-null string. The summary comment on GetTemplateName says this concatenation happens in SelectTemplate, which would become false, so that sentence has to point at the new method.

In GetTemplateName itself, the two local flags are each used once, immediately after being assigned, and the name isPairedPinFromConflict suggests the paired conflict although it holds the to pin of the current one. Testing IsConflictSource directly says what is meant. The negated test that returns null before the real result also becomes a plain conditional. The null-forgiving mark on pairConflict can go, since the next line dereferences the same variable without it. "Conflict" is the one kind name returned as a literal there, so I give it a constant beside the others.

I thought about a switch expression over the conflict type in that method. I am leaving the type test and the cast as they are, because how the two conflict classes relate still has to be checked, and a switch arm that an earlier arm already covers would not compile. The explicit cast also keeps failing with an InvalidCastException on an unexpected conflict type, which a softer pattern could hide.

GetConflictTemplateByPin compares the module ids in both of its tests, and the first test mixes them with the part ids. The natural reading is module first: different modules settle the answer, and only within one module does the part matter. With current pin module 1, part 3 and pair pin module 1, part 4, the present first test is true and gives TwoPartTwoPinConflict; the new code passes the module check, finds the parts unequal and gives the same. With modules 1 and 2 and equal parts, the present code falls to the last branch and gives TwoModuleTwoPinConflict, while the new code returns that at once.

For the fallback, take Direction To and an address without a conflict. Today the first guard looks up NoConflictTo. After the change the conflict key is null, the coalescing picks NoConflict, and the lookup is again for NoConflictTo. With Direction From, a prefix of, say, Nets and a ModuleNetConflict on the focused net, both versions look up NetsConflictFrom.

Tests should pin the resulting keys rather than the structure. The valuable cases are each of the five missing pieces in both directions, the four combinations of equal and unequal module and part ids, a from pin winning when both pins are sources, and the pair conflict with no source pin, which must give the prefix plus suffix and not the NoConflict key. An item that is not a ConnectionAddressModel is handled ahead of all this and is not affected.

@@ -15,6 +15,7 @@
 public class ConflictTypeDataTemplateSelector : ConflictTemplateSelectorBase
 {
     private const string NoConflictTemplateName = "NoConflict";
+    private const string ConflictTemplateName = "Conflict";
     private const string TwoPinConflictTemplateName = "TwoPinConflict";
     private const string TwoPartTwoPinConflictTemplateName = "TwoPartTwoPinConflict";
     private const string TwoModuleTwoPinConflictTemplateName = "TwoModuleTwoPinConflict";
@@ -33,61 +34,57 @@
         var suffix = Direction == ConflictDirection.From
             ? "From"
             : "To";
-        if (!address.HasConflict)
-        {
-            return GetDataTemplateFromResources(NoConflictTemplateName + suffix);
-        }
+        var conflictKey = address.HasConflict
+            ? GetConflictTemplateKey(container)
+            : null;
+        return GetDataTemplateFromResources((conflictKey ?? NoConflictTemplateName) + suffix);
+    }
+
+    /// <summary>
+    /// Builds the key without its suffix from the grid prefix and the conflict of the focused net.
+    /// Returns null when the grid, the prefix, the focused net or that net's conflict is missing.
+    /// </summary>
+    private string GetConflictTemplateKey(DependencyObject container)
+    {
         var grid = GetAddressGrid(container);
         if (grid is null)
         {
-            return GetDataTemplateFromResources(NoConflictTemplateName + suffix);
+            return null;
         }
         var currentColumn = grid.CurrentColumn;
         var prefix = GetTemplatePrefix(grid);
         if (prefix is null)
         {
-            return GetDataTemplateFromResources(NoConflictTemplateName + suffix);
+            return null;
         }
-        var view = grid.View;
-        var netSource = grid.GetCellValue(view.FocusedRowHandle, (GridColumn)currentColumn) as ModuleNetModel;
-        if (netSource is null)
-        {
-            return GetDataTemplateFromResources(NoConflictTemplateName + suffix);
-        }
-        if (netSource.Conflict is null)
-        {
-            return GetDataTemplateFromResources(NoConflictTemplateName + suffix);
-        }
-        var templateName = GetTemplateName(netSource);
-        return GetDataTemplateFromResources(prefix + templateName + suffix);
+        var focusedValue = grid.GetCellValue(grid.View.FocusedRowHandle, (GridColumn)currentColumn);
+        return focusedValue is ModuleNetModel { Conflict: not null } focusedNet
+            ? prefix + GetTemplateName(focusedNet)
+            : null;
     }
     
     /// <summary>
     /// A ModuleNetConflict maps to "Conflict". Any other conflict is cast to ModuleNetPairConflict,
     /// and the FromPin is tested before the ToPin to decide which pin pair gets compared. If
     /// neither pin is the conflict source the method returns null, which string concatenation in
-    /// SelectTemplate treats as empty, so the key becomes just prefix plus suffix.
+    /// GetConflictTemplateKey treats as empty, so the key becomes just prefix plus suffix.
     /// </summary>
     private static string GetTemplateName(ModuleNetModel netModel)
     {
         if (netModel.Conflict is ModuleNetConflict)
         {
-            return "Conflict";
+            return ConflictTemplateName;
         }
         var pairConflict = (ModuleNetPairConflict)netModel.Conflict;
-        var conflict = pairConflict!.CurrentConflict;
+        var conflict = pairConflict.CurrentConflict;
         var pairedConflict = pairConflict.PairConflict;
-        var isSourcePinFromConflict = conflict.FromPin.IsConflictSource;
-        if (isSourcePinFromConflict)
+        if (conflict.FromPin.IsConflictSource)
         {
             return GetConflictTemplateByPin(conflict.FromPin, pairedConflict.FromPin);
         }
-        var isPairedPinFromConflict = conflict.ToPin.IsConflictSource;
-        if (!isPairedPinFromConflict)
-        {
-            return null;
-        }
-        return GetConflictTemplateByPin(conflict.ToPin, pairedConflict.ToPin);
+        return conflict.ToPin.IsConflictSource
+            ? GetConflictTemplateByPin(conflict.ToPin, pairedConflict.ToPin)
+            : null;
     }
 
     /// <summary>
@@ -97,10 +94,12 @@
     /// </summary>
     private static string GetConflictTemplateByPin(PinModel currentPin, PinModel pairPin)
     {
-        if (currentPin.PartId != pairPin.PartId && currentPin.ModuleId == pairPin.ModuleId)
+        if (currentPin.ModuleId != pairPin.ModuleId)
         {
-            return TwoPartTwoPinConflictTemplateName;
+            return TwoModuleTwoPinConflictTemplateName;
         }
-        return currentPin.ModuleId == pairPin.ModuleId ? TwoPinConflictTemplateName : TwoModuleTwoPinConflictTemplateName;
+        return currentPin.PartId == pairPin.PartId
+            ? TwoPinConflictTemplateName
+            : TwoPartTwoPinConflictTemplateName;
     }
 }
